The canal filling test puts a single trace into the net before it runs the service, so it checks the numbers for one channel only. A run that pooled the cables of the whole net, or measured every channel against the same duct, would still pass. Extend the coverage to a net with two traces whose channels have ducts of different sections and carry different numbers of cables. Each channel must report the section taken, cable count and filling percentage of its own trace. Keep the existing single-trace check with its present expected values.

The test writes two wires of diameters 10 and 20 and one duct of 40 by 25, lays two thin cables and one thick one in a trace, and adds that trace to a net as its only node. It then calls `FillCanals` on the net and expects `CordS` to be 600, `CordN` to be 3 and `Filling` to be 60. Those are the right numbers for that trace, but the call takes a whole net and the net holds nothing else.

With one trace, "this channel's cables" and "all the cables in the net" are the same set, and "this channel's duct" is the only duct in the catalogue. Suppose the run added up every cable it met and gave the total to each channel: the sum is still 2 * 100 + 400 = 600 and the assertions hold. Suppose it read the duct once and used it everywhere: the section is still 1000 and the percentage still 60. I have no sign that the service does either; the test simply cannot tell.

So I want a second net with two traces in which each wrong pairing gives a different number. The first channel uses the 40 by 25 duct with one thin and one thick cable: 100 + 400 = 500 of 1000, two cables, 50 percent. The second uses a 60 by 60 duct with one thin and two thick cables: 100 + 800 = 900 of 3600, three cables, 25 percent. Under the present lines no such pair is ever filled, so none of these values is checked.

Those inputs separate the failures well. Pooled cables would give 1400 and five cables on both channels. The second channel measured against the small duct would show 90 percent instead of 25, and the first against the large one about 13.9 instead of 50. Because the two expected sums, counts and percentages all differ, swapping the channels' results fails too. I also chose fractions of one half and one quarter, since `Filling` is compared exactly and these are represented exactly in binary floating point.

I could add the second trace to the existing net instead of making a new one, but then the lone-trace case would disappear, and a failure there would no longer be distinguishable from interference between traces. Adding it after the first fill and running the service again would bring in another question, whether a repeated fill starts afresh. That is worth asking some day, but it is not this one. A separate net keeps the existing expectations exactly as they are and puts the new ones after them.

A separate test method is the other obvious shape. Both cases need the same catalogue and the same project opened over it, and that setup is most of the method, so a second method would either repeat it or need it pulled into something that hands back several ids. The existing method name states the formula, and the formula is what both nets check, so I keep them together and let a comment introduce the second part.

Three traces built inline would mean three copies of the channel and `AppendCable` lines, so I move that into a helper, `AddTrace`. It takes the net, the configuration id and pairs of wire id and number, and returns the channel to assert on. Within a trace the order stays as it is now: channel first, then cables, then the node goes into the net. The one shift is that the net is created before the trace rather than after it; I expect that to be harmless, since the trace only meets the net in `AddVirtualNode`, but the first run should confirm it.

The duct and its mounting configuration also come as a pair now, so `AddConfiguration` writes both and returns the configuration's id. It takes the duct's size as a delegate, in the same way as the existing `Add`, so the width and depth stay named where they are set and the 40 by 25 record is written just as before. Both configurations are written to the chosen file before `AcceptChanges`, which means the second one reaches the project by the same path as the first.

The class summary speaks of one trace with one channel, so it has to become plural. What I can't settle from the test is whether `FillCanals` visits every virtual node of a net; it probably does, given that it takes the net rather than a trace. If it doesn't, the new assertions on the second channel are exactly where that would show up, and it would be a finding about the service rather than a reason to soften the expected values.

@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// The grooming run of 014's canal filling service (ScsCanalFillerService → WireSegmentsContainer.DoGrooming →
-    /// GroomingItem) over a trace whose channel and cables are records of 014's catalogue (its data model built by the
+    /// GroomingItem) over traces whose channels and cables are records of 014's catalogue (its data model built by the
     /// data add-in on the Studio's start), in the database chosen for a new project of the line, which the project makes
     /// its own and active.
     /// </summary>
@@ -32,8 +32,8 @@
                 file.Create(chosen);
                 int thin = Add<ElWire>(file, w => w.Diameter = 10).Id;
                 int thick = Add<ElWire>(file, w => w.Diameter = 20).Id;
-                IDataObject duct = Add<DbScsCabelCanal>(file, c => { c.CabelWidth = 40; c.CabelDepth = 25; });
-                int configuration = Add<DbCcMountSystem>(file, m => m.CableCanal = (DbScsCabelCanal)duct.Object).Id;
+                int configuration = AddConfiguration(file, c => { c.CabelWidth = 40; c.CabelDepth = 25; });
+                int wide = AddConfiguration(file, c => { c.CabelWidth = 60; c.CabelDepth = 60; });
                 file.AcceptChanges();
                 file.Close();
 
@@ -48,15 +48,8 @@
                     Assert.Equal(copy, catalogue.Path);
                     Assert.Same(catalogue, AddIn.GetActiveSource(typeof(DbCcMountSystem)));
 
-                    var trace = new ScsTrace();
-                    var channel = new ScsCabelCanal { DbId = configuration };
-                    trace.ContentList.Add(channel);
-                    trace.WireSegmentContainer.AppendCable(ApplicationTypeEnum.SCS, CableTypeEnum.INFO, 0, GlobalId.Null, GlobalId.Null,
-                        new ElWire { DbId = thin }, 2);
-                    trace.WireSegmentContainer.AppendCable(ApplicationTypeEnum.SCS, CableTypeEnum.INFO, 0, GlobalId.Null, GlobalId.Null,
-                        new ElWire { DbId = thick }, 1);
                     AcadNet net = AcadNet.NewNet();
-                    net.AddVirtualNode(trace);
+                    ScsCabelCanal channel = AddTrace(net, configuration, (thin, 2), (thick, 1));
 
                     ScsWireCommonModule.CanalFilerService.FillCanals(net);
 
@@ -64,8 +57,44 @@
                     Assert.Equal(2 * 10 * 10 + 20 * 20, channel.CordS);
                     Assert.Equal(3, channel.CordN);
                     Assert.Equal(60d, channel.Filling);
+
+                    // Side by side in one net, each channel is filled by its own trace's cables over its own duct's section.
+                    AcadNet pair = AcadNet.NewNet();
+                    ScsCabelCanal first = AddTrace(pair, configuration, (thin, 1), (thick, 1));
+                    ScsCabelCanal second = AddTrace(pair, wide, (thin, 1), (thick, 2));
+
+                    ScsWireCommonModule.CanalFilerService.FillCanals(pair);
+
+                    Assert.Equal(10 * 10 + 20 * 20, first.CordS);
+                    Assert.Equal(2, first.CordN);
+                    Assert.Equal(50d, first.Filling);
+                    Assert.Equal(10 * 10 + 2 * 20 * 20, second.CordS);
+                    Assert.Equal(3, second.CordN);
+                    Assert.Equal(25d, second.Filling);
                 }, chosen);
             });
+        }
+
+        /// <summary>Writes a duct of the given size and the mounting configuration that holds it; returns the configuration's id.</summary>
+        private static int AddConfiguration(IDataSource catalogue, System.Action<DbScsCabelCanal> size)
+        {
+            IDataObject duct = Add<DbScsCabelCanal>(catalogue, size);
+            return Add<DbCcMountSystem>(catalogue, m => m.CableCanal = (DbScsCabelCanal)duct.Object).Id;
+        }
+
+        /// <summary>Adds to the net a trace of one channel with the given numbers of each wire laid in it; returns the channel.</summary>
+        private static ScsCabelCanal AddTrace(AcadNet net, int configuration, params (int Wire, int Number)[] cables)
+        {
+            var trace = new ScsTrace();
+            var channel = new ScsCabelCanal { DbId = configuration };
+            trace.ContentList.Add(channel);
+            foreach ((int wire, int number) in cables)
+            {
+                trace.WireSegmentContainer.AppendCable(ApplicationTypeEnum.SCS, CableTypeEnum.INFO, 0, GlobalId.Null, GlobalId.Null,
+                    new ElWire { DbId = wire }, number);
+            }
+            net.AddVirtualNode(trace);
+            return channel;
         }
 
         private static IDataObject Add<T>(IDataSource catalogue, System.Action<T> set)
